The block-cipher test repeats the same encrypt, compare and decrypt steps for every cipher and constructor. The six checks on generated keys and IVs never confirm that Decrypt reverses Encrypt. One shared check would remove the repetition and test the round trip for every key source.

The cipher test builds each library cipher and then checks it against a framework encryptor that uses the same key and IV. For the three constructions that get an explicit key and IV, it stores Encrypt's output in a local (aes, des, rc2), compares it with Expected, and then checks that Decrypt returns the original data. For the six constructions with a key only, or with no key, it only compares Encrypt against Expected built from the instance's InitializationVector and, when no key is given, its Key. So each of the nine cases spells out the same pattern by hand. The last six also never decrypt. A generated IV that Encrypt picks up but Decrypt misses would pass today. Take new PackageIO.Encryption.Aes() as an example. Encrypt on the 32 data bytes gives 32 bytes that match the framework, and nothing more is checked.

I want one static helper next to Expected. It takes the framework algorithm, the library's Encrypt and Decrypt as Func<byte[], byte[]>, the key, the IV and the data. It encrypts, compares with Expected, and asserts that decrypting the result gives the data back. Passing method groups fits the file already: the hash test picks the Compute overloads the same way through delegate types. I keep the constructions themselves in the test body rather than inside the helper. The static Encrypt and Decrypt depend on which instance was built last, and the key-only and generated cases have to read Key and InitializationVector from that instance before the check runs. The arguments are evaluated after the construction line, so this order still holds.

The explicit key-and-IV cases keep exactly their current assertions. The six generated cases gain the decryption assertion, which tightens the test and loosens nothing. The order of Expected and Encrypt inside one check does not matter, because Expected uses a fresh framework instance with None padding. The comment about a key alone getting a new IV "which Encrypt then uses" needs to say that Decrypt uses it too. The comment tying the static encryptor to the most recent instance stays true.

After the change, new PackageIO.Encryption.Des(key8) followed by the check encrypts the 32 bytes under key8 and the fresh IV, matches DES.Create() with that IV, and then decrypts back to the 0, 7, 14, … sequence. Before, it stopped after the match.

@@ -136,36 +136,31 @@
             // The instance is discarded; the construction only sets the key and IV that the static
             // Encrypt and Decrypt then use.
             new PackageIO.Encryption.Aes(key16, key16);
-            byte[] aes = PackageIO.Encryption.Aes.Encrypt(data);
-            Assert.Equal(Expected(System.Security.Cryptography.Aes.Create(), key16, key16, data), aes);
-            Assert.Equal(data, PackageIO.Encryption.Aes.Decrypt(aes));
+            CheckCipher(System.Security.Cryptography.Aes.Create(), PackageIO.Encryption.Aes.Encrypt, PackageIO.Encryption.Aes.Decrypt, key16, key16, data);
 
             new PackageIO.Encryption.Des(key8, key8);
-            byte[] des = PackageIO.Encryption.Des.Encrypt(data);
-            Assert.Equal(Expected(DES.Create(), key8, key8, data), des);
-            Assert.Equal(data, PackageIO.Encryption.Des.Decrypt(des));
+            CheckCipher(DES.Create(), PackageIO.Encryption.Des.Encrypt, PackageIO.Encryption.Des.Decrypt, key8, key8, data);
 
             // RC2 gets a 16-byte key with an 8-byte IV, matching its 8-byte block.
             new PackageIO.Encryption.RC2(key16, key8);
-            byte[] rc2 = PackageIO.Encryption.RC2.Encrypt(data);
-            Assert.Equal(Expected(System.Security.Cryptography.RC2.Create(), key16, key8, data), rc2);
-            Assert.Equal(data, PackageIO.Encryption.RC2.Decrypt(rc2));
-
-            // A key alone gets a new IV, and no key a new key and IV, which Encrypt then uses.
+            CheckCipher(System.Security.Cryptography.RC2.Create(), PackageIO.Encryption.RC2.Encrypt, PackageIO.Encryption.RC2.Decrypt, key16, key8, data);
+
+            // A key alone gets a new IV, and no key a new key and IV, which Encrypt and Decrypt
+            // then use.
             var aesKeyOnly = new PackageIO.Encryption.Aes(key16);
             // The expected ciphertext is built from the instance's own key and IV, tying the
             // static encryptor to the most recently constructed instance.
-            Assert.Equal(Expected(System.Security.Cryptography.Aes.Create(), key16, (byte[])aesKeyOnly.InitializationVector, data), PackageIO.Encryption.Aes.Encrypt(data));
+            CheckCipher(System.Security.Cryptography.Aes.Create(), PackageIO.Encryption.Aes.Encrypt, PackageIO.Encryption.Aes.Decrypt, key16, (byte[])aesKeyOnly.InitializationVector, data);
             var aesNew = new PackageIO.Encryption.Aes();
-            Assert.Equal(Expected(System.Security.Cryptography.Aes.Create(), (byte[])aesNew.Key, (byte[])aesNew.InitializationVector, data), PackageIO.Encryption.Aes.Encrypt(data));
+            CheckCipher(System.Security.Cryptography.Aes.Create(), PackageIO.Encryption.Aes.Encrypt, PackageIO.Encryption.Aes.Decrypt, (byte[])aesNew.Key, (byte[])aesNew.InitializationVector, data);
             var desKeyOnly = new PackageIO.Encryption.Des(key8);
-            Assert.Equal(Expected(DES.Create(), key8, (byte[])desKeyOnly.InitializationVector, data), PackageIO.Encryption.Des.Encrypt(data));
+            CheckCipher(DES.Create(), PackageIO.Encryption.Des.Encrypt, PackageIO.Encryption.Des.Decrypt, key8, (byte[])desKeyOnly.InitializationVector, data);
             var desNew = new PackageIO.Encryption.Des();
-            Assert.Equal(Expected(DES.Create(), (byte[])desNew.Key, (byte[])desNew.InitializationVector, data), PackageIO.Encryption.Des.Encrypt(data));
+            CheckCipher(DES.Create(), PackageIO.Encryption.Des.Encrypt, PackageIO.Encryption.Des.Decrypt, (byte[])desNew.Key, (byte[])desNew.InitializationVector, data);
             var rc2KeyOnly = new PackageIO.Encryption.RC2(key16);
-            Assert.Equal(Expected(System.Security.Cryptography.RC2.Create(), key16, (byte[])rc2KeyOnly.InitializationVector, data), PackageIO.Encryption.RC2.Encrypt(data));
+            CheckCipher(System.Security.Cryptography.RC2.Create(), PackageIO.Encryption.RC2.Encrypt, PackageIO.Encryption.RC2.Decrypt, key16, (byte[])rc2KeyOnly.InitializationVector, data);
             var rc2New = new PackageIO.Encryption.RC2();
-            Assert.Equal(Expected(System.Security.Cryptography.RC2.Create(), (byte[])rc2New.Key, (byte[])rc2New.InitializationVector, data), PackageIO.Encryption.RC2.Encrypt(data));
+            CheckCipher(System.Security.Cryptography.RC2.Create(), PackageIO.Encryption.RC2.Encrypt, PackageIO.Encryption.RC2.Decrypt, (byte[])rc2New.Key, (byte[])rc2New.InitializationVector, data);
         }
 
         static byte[] Expected(SymmetricAlgorithm algorithm, byte[] key, byte[] iv, byte[] data)
@@ -174,6 +169,14 @@
             // data, so None is set to match the library's output.
             algorithm.Padding = PaddingMode.None;
             return algorithm.CreateEncryptor(key, iv).TransformFinalBlock(data, 0, data.Length);
+        }
+
+        // Encrypt must match the framework under the same key and IV, and Decrypt must undo it.
+        static void CheckCipher(SymmetricAlgorithm algorithm, Func<byte[], byte[]> encrypt, Func<byte[], byte[]> decrypt, byte[] key, byte[] iv, byte[] data)
+        {
+            byte[] secret = encrypt(data);
+            Assert.Equal(Expected(algorithm, key, iv, data), secret);
+            Assert.Equal(data, decrypt(secret));
         }
 
         [Fact]
